Clicking the object always picks a clip from mAnimClips purely at random, so the same section can play several times in a row. With only a few clips defined this often looks like the click did nothing new. Designers also have no way to make the clips play in a fixed story order. The component should let the inspector choose how the next clip is chosen: fully random as today, in array order, random without repeating the previous clip, or shuffled so every clip plays once before any repeats. Existing scenes must keep today's random behaviour.

Right now a left click is raycast from the main camera. When the hit collider belongs to this object, Update indexes mAnimClips with UnityEngine.Random.Range(0, mAnimClips.Length) and starts PlayTimelineClip with that clip's start and end. Every index from 0 to Length - 1 is equally likely on every click, and nothing remembers what played before. With three clips there is a one-in-three chance that a click replays the section that just finished. Also, the only ordering there is comes from chance.

What I want is a serialized choice of play order that sits next to the clip array. That means a public enum with four values, Random, Sequential, RandomNoRepeat and Shuffle, and a public field mPlayOrder whose initializer is PlayOrder.Random. Unity fills a newly added serialized field from its initializer when it loads older scene data, so every AutoDirector already placed in a scene keeps the current pure-random pick without anyone touching it. Since the enum is public and serialized, its numeric values become part of the saved data, so I choose their order carefully now.

The choice of index moves out of Update into a private NextClipIndex method. The method remembers the last index it returned in mLastIndex, which starts at -1. Sequential returns (mLastIndex + 1) % count, so the first click gives 0. The modulo also keeps it valid if the array shrinks in the inspector. RandomNoRepeat draws Random.Range(0, count - 1) and steps over the last index by incrementing any draw that is greater than or equal to it. That gives a uniform pick among the other clips with a single call, not a retry loop. When there is only one clip, or no valid previous index, it falls back to the plain draw. Shuffle keeps a List<int> bag. It refills the bag with every index once it is empty, and it removes a random entry on each click. It first drops any entry that is no longer below the current count, in case the array was edited while the game runs. System.Collections.Generic is already imported, so the list needs no new using.

I could instead fold these rules into the Update branch, or make Sequential use a separate counter. But Update is already deep in nested early returns, and one "last index" shared by all the modes keeps them consistent with each other. A mode switched in the inspector at runtime then carries on from the clip that actually played last. The Random case is the old expression, unchanged. The comment about Random.Range excluding its upper bound moves into that case, where it is still true.

There is one ordering problem. Update currently picks a clip before PlayTimelineClip gets a chance to notice isPlaying and yield break. In pure random mode that wasted pick does no harm. With the new modes, though, it would advance the sequence or empty the shuffle bag for a click that never plays anything. So Update now returns early while isPlaying is true, before calling NextClipIndex. The check inside the coroutine stays in place, and its comment about ignoring clicks during playback stays accurate. Seen from outside, a click during playback still does nothing, exactly as before.

Here is an example with mAnimClips set to (0, 2), (2, 4) and (5, 7). Under the present lines every click has a 1/3 chance for each clip, whatever played last. With Sequential, four idle clicks play 0 to 2.5, then 2 to 4.5, then 5 to 7.5, then 0 to 2.5 again. The extra half second comes from the unchanged end + 0.5 loop. With RandomNoRepeat after clip 1, Random.Range(0, 2) returns 0 or 1. A 1 is bumped to 2, so clips 0 and 2 each get a 1/2 chance and clip 1 gets none. With Shuffle, the first three idle clicks cover all three clips once each, in some order.

An empty array stays an error on click, as it is today. Random.Range(0, 0) returns 0 and indexing throws. Sequential would instead throw on the modulo by zero, and Shuffle on the empty bag. I am not turning that into a silent no-op here, because that is a separate decision. I also leave the coroutine's seeking and pausing alone, along with the raycast logic. The header comment at the top of the file says the section played is random, and that is now only the default, so I reword it to mention the play order.

A test should fix the deterministic parts with a few cases. In Sequential mode, starting from a fresh component, indices come out as 0, 1, 2, 0. In RandomNoRepeat with two or more clips, no two consecutive indices are ever equal over many draws, and with a single clip it always returns 0. In Shuffle, each run of count draws is a permutation of 0 to count - 1. Shrinking the array in the middle of a bag never yields an out-of-range index. A click while isPlaying is true must leave mLastIndex unchanged.

The names other code might rely on stay as they are: the clip struct, mAnimClips and the coroutine signature. Nothing outside this file appears to refer to the component, so adding the enum and field is safe.

@@ -1,5 +1,6 @@
 /*
- * Plays a random section of this object's timeline when the object is clicked. A mouse press is
+ * Plays a section of this object's timeline when the object is clicked, chosen according to
+ * mPlayOrder (fully random by default, or sequential, non-repeating or shuffled). A mouse press is
  * raycast from the main camera, and a hit on this object's own collider starts a coroutine that
  * seeks the PlayableDirector to the chosen clip's start and pauses it after the clip's end.
  */
@@ -15,6 +16,19 @@
     public class AutoDirector : MonoBehaviour
     {
         public clip[] mAnimClips;
+        public PlayOrder mPlayOrder = PlayOrder.Random;
+
+        public enum PlayOrder
+        {
+            // Any clip may be picked on every click, including the one just played.
+            Random,
+            // Clips play in array order and wrap around to the first after the last.
+            Sequential,
+            // Like Random, but never picks the clip played last when another one exists.
+            RandomNoRepeat,
+            // Every clip plays once in shuffled order before any clip plays again.
+            Shuffle,
+        }
 
         [Serializable]
         public struct clip
@@ -30,6 +44,8 @@
 
         private PlayableDirector mPlayableDirector;
         private bool isPlaying;
+        private int mLastIndex = -1;
+        private List<int> mShuffleBag = new List<int>();
 
         private void Update()
         {
@@ -48,13 +64,65 @@
                 }
                 if (hit.collider.gameObject == this.gameObject)
                 {
-                    // Random.Range with int arguments excludes the upper bound, so any index from
-                    // 0 to Length - 1 can be picked.
-                    clip tmp = mAnimClips[UnityEngine.Random.Range(0, mAnimClips.Length)];
+                    // Picking during playback would advance the play order for a click that
+                    // PlayTimelineClip ignores anyway.
+                    if (isPlaying)
+                    {
+                        return;
+                    }
+                    clip tmp = mAnimClips[NextClipIndex()];
                     StartCoroutine(PlayTimelineClip(tmp.start, tmp.end));
                 }
             }
             #endregion
+        }
+
+        private int NextClipIndex()
+        {
+            int count = mAnimClips.Length;
+            int index;
+            switch (mPlayOrder)
+            {
+                case PlayOrder.Sequential:
+                    index = (mLastIndex + 1) % count;
+                    break;
+                case PlayOrder.RandomNoRepeat:
+                    if (count < 2 || mLastIndex < 0 || mLastIndex >= count)
+                    {
+                        index = UnityEngine.Random.Range(0, count);
+                    }
+                    else
+                    {
+                        // Draw from count - 1 slots and step over the last index, so every other
+                        // clip stays equally likely.
+                        index = UnityEngine.Random.Range(0, count - 1);
+                        if (index >= mLastIndex)
+                        {
+                            index++;
+                        }
+                    }
+                    break;
+                case PlayOrder.Shuffle:
+                    mShuffleBag.RemoveAll(i => i >= count);
+                    if (mShuffleBag.Count == 0)
+                    {
+                        for (int i = 0; i < count; i++)
+                        {
+                            mShuffleBag.Add(i);
+                        }
+                    }
+                    int slot = UnityEngine.Random.Range(0, mShuffleBag.Count);
+                    index = mShuffleBag[slot];
+                    mShuffleBag.RemoveAt(slot);
+                    break;
+                default:
+                    // Random.Range with int arguments excludes the upper bound, so any index from
+                    // 0 to Length - 1 can be picked.
+                    index = UnityEngine.Random.Range(0, count);
+                    break;
+            }
+            mLastIndex = index;
+            return index;
         }
 
         IEnumerator PlayTimelineClip(double start, double end)
